The visibility and change checks in these settings entries are hard to read. Whether a hidden entry stays out of the tree is decided by a stacked negation that needs its own comment to decode, and attaching an entry tests the parent's child list in several overlapping ways. The setters compare values in the same roundabout manner, and the pixel format one works out a result it never uses. Please state these conditions directly, so that a maintainer can check the rules at a glance. Tree contents, row order, notifications and public members must stay exactly as they are.

The heart of the problem is the first condition in both CreateUI methods: `!(createInvisibleTreeViewItems == false && Visible == false) == false`. The unary `!` binds tighter than `==`, so this negates the bracketed part and then compares the result with false, which negates it again. The two negations cancel, and what remains is "the caller does not want invisible items and this entry is hidden". In the multisampling entry a three-line comment explains exactly that. A comment that has to decode a boolean expression is a good sign that the expression should be rewritten.

The second half of CreateUI is awkward in a different way. When the parent's `children` is null, the method calls `AddChild`, and then it falls through to a separate `Contains` check that exists for the case where `children` is not null. The removal branch above has its own combined null and `Contains` test. All three tests ask the same question, namely whether this entry is already under the parent, but none of them says so, and a reader has to work out that `AddChild` cannot run twice.

I want to ask that question once, up front, and give the answer a name. A local `isAttached` holds `children != null && children.Contains(this)`. The hidden branch removes the entry if `isAttached` is true and returns, and the remaining path adds the entry if `isAttached` is false. The guard itself becomes `!createInvisibleTreeViewItems && !Visible`, which keeps the operands in their present order and reads the way the rule is spoken.

Two inputs show that the guard is equivalent. With `createInvisibleTreeViewItems` false and `Visible` false, the bracket is true, its negation is false, and `false == false` is true, so the present code enters the removal branch; the new guard is `true && true`, which enters it as well. With `createInvisibleTreeViewItems` true and `Visible` false, the bracket is false, its negation is true, and `true == false` is false, so the present code goes on to attach the entry. The new guard starts with `!true`, so it is false and also goes on to attach.

The attach path deserves the same care. For a visible entry and a parent whose `children` is null, the present code calls `AddChild`, and the later `Contains` finds the entry and does nothing more. Under the new lines `isAttached` is false and `AddChild` runs once. If the list exists without the entry, both versions add it once, at the same point. If the list already holds the entry, neither version adds it, so repeated calls still do not duplicate rows. The local cannot go stale, because the only code that changes the list before the second check is the removal, and that branch returns.

The setters follow the same habit on a smaller scale. In the image file format setter, `(Parent.OutputImageFileFormat == value) == false` is simply `!=`. If the parent holds PNG and PNG is assigned, the present line gives `true == false`, which is false, and `PNG != PNG` is false too. The comparison has to stay ahead of the assignment, since afterwards the two values would always match. I keep the local, because the tree reload later in that setter probably depends on it.

In the pixel format setter the equivalent local has no purpose. It is computed, the value is assigned, and then the notification is raised on every assignment, as the comment there says. Rewriting that comparison with `!=` would only polish a value that nobody reads, and it would keep suggesting that the notification depends on a change. I drop it instead. A missing `Parent` still fails in that setter, because the assignment dereferences it as well.

I considered moving the attach logic into one shared helper, since both CreateUI bodies say the same thing. The natural home would be the base class, but the other settings entries also have CreateUI methods with this signature, so a shared helper raises a wider question about all of them. Straightening the conditions in place solves the readability problem without touching any signature, and the callers that build the tree keep compiling and behaving as they do now.

The comments need attention too. The one that decodes the double negation would describe an expression that no longer exists, so I replace it with a statement of the rule itself: a hidden entry gets a row only when the caller asks for invisible items. The comment about re-running CreateUI is still true and stays next to the attach check.

A test should cover CreateUI with all four combinations of `Visible` and `createInvisibleTreeViewItems`, each against a parent with null `children`, a parent whose list lacks the entry, and a parent that already holds it. Only the combination where both are false should leave the entry out, and every other one should leave exactly one occurrence. For the pixel format setter, assigning the same value twice should still raise the notification both times.

@@ -41,25 +41,22 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                // The double negation reduces to "not creating invisible items and this entry is
-                // hidden"; only in that case is the entry removed from the parent and left out of
-                // the tree.
-                if (!(createInvisibleTreeViewItems == false && Visible == false) == false)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                // A hidden entry gets a row only when the caller asks for invisible items;
+                // otherwise it is removed from the parent and left out of the tree.
+                if (!createInvisibleTreeViewItems && !Visible)
+                {
+                    if (isAttached)
                     {
                         treeViewParentItem.children.Remove(this);
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
 
                 // Re-running CreateUI on an entry already under the parent leaves it in place, so
                 // repeated tree rebuilds do not duplicate rows.
-                if (!treeViewParentItem.children.Contains(this))
+                if (!isAttached)
                 {
                     treeViewParentItem.AddChild(this);
                 }
@@ -95,7 +92,6 @@
                 }
                 set
                 {
-                    bool valueChanged = (Parent.OutputPixelFormat == value) == false;
                     Parent.OutputPixelFormat = value;
                     // Raised on every assignment, including when the same value is written again,
                     // as ShowUI does on every draw.
@@ -169,20 +165,19 @@
             public void CreateUI(TreeView treeView, TreeViewItem treeViewParentItem, bool createInvisibleTreeViewItems)
             {
                 TreeView = treeView;
-                if (!(createInvisibleTreeViewItems == false && Visible == false) == false)
-                {
-                    if (treeViewParentItem.children != null && treeViewParentItem.children.Contains(this))
+                bool isAttached = treeViewParentItem.children != null && treeViewParentItem.children.Contains(this);
+
+                // A hidden entry gets a row only when the caller asks for invisible items.
+                if (!createInvisibleTreeViewItems && !Visible)
+                {
+                    if (isAttached)
                     {
                         treeViewParentItem.children.Remove(this);
                     }
                     return;
                 }
-                if (treeViewParentItem.children == null)
-                {
-                    treeViewParentItem.AddChild(this);
-                }
-
-                if (!treeViewParentItem.children.Contains(this))
+
+                if (!isAttached)
                 {
                     treeViewParentItem.AddChild(this);
                 }
@@ -212,7 +207,7 @@
                 }
                 set
                 {
-                    bool valueChanged = (Parent.OutputImageFileFormat == value) == false;
+                    bool valueChanged = Parent.OutputImageFileFormat != value;
                     Parent.OutputImageFileFormat = value;
                     // Copies this entry's own visibility onto the DDS compression entry whenever
                     // the format is assigned, changed or not.
